When a syllabus load fails, the manager ends up in a mixed state. A reply that cannot be parsed leaves Syllabus null or half set, a reply without a songs list still counts its version name as loaded, and a failed manual load leaves SyllabusVersion naming something that never arrived. After any failed load, Syllabus and SyllabusVersion should be the last pair that loaded properly, and a version that failed should not pass for loaded. Listeners still get false. The logged errors should also say which version and instrument were requested, because today they give no clue.

There are two ways a load can fail here, and they leave different things behind. When the request itself fails, OnGetSyllabusFinished logs a fixed text, tells listeners false and leaves Syllabus alone. When the request succeeds but the reply is unusable, the LoadSyllabus overload that takes the dictionary has already set Syllabus to null before it starts parsing, so whatever was in use is gone by the time anything goes wrong. A broken reply therefore does more harm than no reply at all.

The cause is that the fields are written as parsing goes along. The new object goes straight into Syllabus, then SyllabusVersion, then currentlyLoadedSyllabus, and only after that is the songs list looked at. Each later step that fails leaves the earlier writes in place. At least one caller, ProfileManager, reads SyllabusManager.Instance.Syllabus.StartUpMission directly, so a null left there can turn a bad reply into a second failure somewhere else.

Take a reply that has "version" set to "voice_exp_02" and a songs entry that comes back as null, while main is in use. Today Syllabus becomes the new object, SyllabusVersion and currentlyLoadedSyllabus both become "voice_exp_02", and listeners get false. The code that decides whether to fetch again probably compares that name with the wanted one and concludes that it is already there. With the new behaviour Syllabus is still the main object, SyllabusVersion is still "main", currentlyLoadedSyllabus is null, and listeners get the same single false.

The manual load has its own version of the problem. It writes the requested name into SyllabusVersion and currentlyLoadedSyllabus before the reply arrives, and its comment relies on a successful reply to overwrite them. If main is in use and someone asks for "draft" and the request fails, SyllabusVersion stays "draft" although Syllabus is unchanged. Several loaders for audio, songs and exercises call AddSyllabusVersionParameters, which probably puts that name into their addresses, so they would ask for content of a version that never loaded. I want the name to go back to "main" in that case.

To go back, I need to know which version belongs to the current Syllabus. Copying SyllabusVersion just before each request would work for the simple case, but a request can be replaced by a newer one or by an instrument switch, and its reply is then dropped. A later copy could pick up a name that was only ever asked for. A separate field, written only when a reply has been accepted in full, does not have that weakness. It starts as main, the constant that defaultSyllabusVersion also starts from.

For the parsing I build the syllabus in a local and check the songs list before touching either property. I still assign Syllabus and SyllabusVersion before calling ParseAndUpdateSyllabusSongs, because that method may read them from the manager, and today they are set by then. If it throws, the catch block puts the previous object back. The one thing I cannot undo from here is whatever the song manager has already taken in when it throws halfway; that is so today as well, and it still has to be checked whether it matters.

A missing songs list becomes an exception thrown inside the try block, so both kinds of unusable reply end in the same catch. This also closes a small trap: today listeners are told false inside the try, so a listener that throws there lands in the catch and the event is raised a second time. With one exit after the catch has taken over, that cannot happen.

The shared failure step must not be too eager with currentlyLoadedSyllabus. LoadSyllabusVersion can probably run while an earlier syllabus is still in place with Loaded true, and if that request fails, the recorded name is still right for what is in use. Clearing it would cause a needless fetch. So I clear it only when Loaded is false, which is always the case after an unusable reply, since Loaded is reset before parsing. Loaded stays false there, which keeps a retry possible.

The messages need the requested version, and the reply alone cannot supply it, least of all when it failed. The three places that send a request each know the name, so they hand it over, and ExecuteSyllabusRequest combines it with the instrument at the moment of sending. For the default load this is the version asked for, even though the server may answer with main because of default_to_main. The existing wording stays at the front of the text for a failed request, so searching logs for "Syllabus load failed" still works.

Tests should pin down four cases, each starting from a loaded main: a failed manual request, a constructor that throws, a null songs list, and a throw while songs are updated. All must end with the old Syllabus, "main" as SyllabusVersion and one false. If nothing was ever loaded, Syllabus simply stays null. After an instrument switch, an unusable reply now leaves the former instrument's syllabus in place where it used to leave null or the new object; a failed request already does that, but any listener that tests for null should be checked.

@@ -61,6 +61,11 @@
 
     private string defaultSyllabusVersion = MainSyllabusVersion;
 
+    /// <summary>
+    /// Version that belongs to the current Syllabus; a failed load puts SyllabusVersion back to it.
+    /// </summary>
+    private string acceptedSyllabusVersion = MainSyllabusVersion;
+
     public static event SyllabusManager.OnSyllabusLoadFinishedHandler<bool> OnSyllabusLoadFinished;
 
     public FXQSCCf Syllabus { get; private set; }
@@ -216,10 +221,10 @@
         }
         this.ResetLoadedData();
         // Set before the reply arrives; a successful reply overwrites both from its "version"
-        // field.
+        // field, and a failed load takes both back.
         this.SyllabusVersion = version;
         this.currentlyLoadedSyllabus = version;
-        this.ExecuteSyllabusRequest(request);
+        this.ExecuteSyllabusRequest(request, version);
     }
 
 
@@ -232,7 +237,7 @@
         request.AddUrlSegment("instrument", InstrumentEx.ApiString(this.profileManager.CurrentInstrument));
         // The version is always sent, without default_to_main.
         request.AddParameter("version", version);
-        this.ExecuteSyllabusRequest(request);
+        this.ExecuteSyllabusRequest(request, version);
     }
 
     public void ReloadCurrentVersion()
@@ -260,15 +265,16 @@
             request.AddParameter("version", this.defaultSyllabusVersion);
             request.AddParameter("default_to_main", true);
         }
-        this.ExecuteSyllabusRequest(request);
+        this.ExecuteSyllabusRequest(request, this.defaultSyllabusVersion);
     }
 
     // A reply to an earlier request (one that a newer request or an instrument switch replaced)
-    // is dropped.
-    private void ExecuteSyllabusRequest(ApiRequest request)
+    // is dropped. The version is only used to describe the request in error messages.
+    private void ExecuteSyllabusRequest(ApiRequest request, string version)
     {
         int id = ++this.requestId;
-        request.Execute(r => { if (id == this.requestId) this.OnGetSyllabusFinished(r); });
+        string requested = "version '" + version + "' for " + InstrumentEx.ApiString(this.profileManager.CurrentInstrument);
+        request.Execute(r => { if (id == this.requestId) this.OnGetSyllabusFinished(r, requested); });
     }
 
     private void ResetLoadedData()
@@ -277,61 +283,63 @@
         ExerciseDataLoader.ClearExerciseCache();
     }
 
-    private void OnGetSyllabusFinished(ApiResponse response)
-    {
-        // Cleared first, so a failed request can be retried. Listeners get false on a failed
-        // request, and Syllabus keeps its previous value.
+    private void OnGetSyllabusFinished(ApiResponse response, string requested)
+    {
+        // Cleared first, so a failed request can be retried. Syllabus keeps its previous value.
         this.loading = false;
         if (!response.IsSuccess)
         {
-            response.LogIfNoOcurred("Syllabus load failed");
-            if (SyllabusManager.OnSyllabusLoadFinished != null)
-            {
-                SyllabusManager.OnSyllabusLoadFinished(false);
-            }
+            response.LogIfNoOcurred("Syllabus load failed: " + requested);
+            this.FinishFailedLoad();
         }
         else
         {
-            this.LoadSyllabus(response.DataAsDictionary());
-        }
-    }
-
-    private void LoadSyllabus(Dictionary<string, object> data)
-    {
-        // These are cleared before parsing, so if parsing throws, Syllabus is left null or half
-        // set and Loaded stays false.
+            this.LoadSyllabus(response.DataAsDictionary(), requested);
+        }
+    }
+
+    private void FinishFailedLoad()
+    {
+        this.SyllabusVersion = this.acceptedSyllabusVersion;
+        // While Loaded is still set, the name belongs to the syllabus that stays in use.
+        if (!this.Loaded)
+        {
+            this.currentlyLoadedSyllabus = null;
+        }
+        if (SyllabusManager.OnSyllabusLoadFinished != null)
+        {
+            SyllabusManager.OnSyllabusLoadFinished(false);
+        }
+    }
+
+    private void LoadSyllabus(Dictionary<string, object> data, string requested)
+    {
+        // If the reply is unusable, the previous syllabus is put back and Loaded stays false.
+        FXQSCCf previousSyllabus = this.Syllabus;
         this.Loaded = false;
         this.currentlyLoadedSyllabus = null;
-        this.Syllabus = null;
         try
         {
-            this.Syllabus = new FXQSCCf(this.profileManager.CurrentInstrument, data);
+            FXQSCCf newSyllabus = new FXQSCCf(this.profileManager.CurrentInstrument, data);
+            List<object> songs = ConversionHelper.Get<List<object>>(data, "songs", false, null);
+            if (songs == null)
+            {
+                throw new FormatException("Invalid syllabus songs list from the server");
+            }
+            this.Syllabus = newSyllabus;
             // A reply without "version" counts as main.
             this.SyllabusVersion = ConversionHelper.Get<string>(data, "version", true, MainSyllabusVersion);
-            this.currentlyLoadedSyllabus = this.SyllabusVersion;
-            List<object> songs = ConversionHelper.Get<List<object>>(data, "songs", false, null);
-            // Without a songs list the new syllabus object is kept, Loaded stays false and
-            // listeners get false.
-            if (songs == null)
-            {
-                Debug.LogError("Invalid syllabus songs list from the server");
-                if (SyllabusManager.OnSyllabusLoadFinished != null)
-                {
-                    SyllabusManager.OnSyllabusLoadFinished(false);
-                }
-                return;
-            }
             SingletonBehaviour<SongDataManager>.Instance.ParseAndUpdateSyllabusSongs(songs);
         }
         catch (Exception ex)
         {
-            Debug.LogError(ex.ToString());
-            if (SyllabusManager.OnSyllabusLoadFinished != null)
-            {
-                SyllabusManager.OnSyllabusLoadFinished(false);
-            }
-            return;
-        }
+            Debug.LogError("Syllabus reply could not be used: " + requested + ". " + ex);
+            this.Syllabus = previousSyllabus;
+            this.FinishFailedLoad();
+            return;
+        }
+        this.currentlyLoadedSyllabus = this.SyllabusVersion;
+        this.acceptedSyllabusVersion = this.SyllabusVersion;
         // The new syllabus and the current profile go to CurrentState before Loaded is set and
         // listeners are told.
         CurrentState.SetSyllabus(this.Syllabus, this.profileManager.Current);
